Settings for a serial can be read as a whole set through getResource, but they can only be written one name at a time. Code that saves several related settings has to loop over the single writes, and if one of them returns false the earlier ones have already taken effect, so the serial is left with a mix of old and new values.

We need a way to save a group of settings together for a nation, region or ASL, with or without an explicit base path. Either all are stored, or the failure is logged, false is returned, and the earlier values are put back. Existing single reads and writes must stay as they are.

The reading and writing sides of this class are not symmetrical. getResource hands back a Dictionary of name to value, so a caller can pick up everything for a serial in one step. On the way back there is no equivalent: setResourceForNation, setResourceForRegion and setResourceForASL each accept one name and one value, and the first two forward straight to setResourceForASL. Anyone with a dictionary in hand has to take it apart.

That is more than an inconvenience, because each single write reports only its own success. The header comment says that a failed write is logged and returned as false, which is fine for one setting. For a group it means the caller learns at the third setting that something went wrong, when the first two are already stored. To repair that, the caller needs to know what was there before, including whether a value existed at all, and nothing in these write methods helps with that.

Take a key where Port holds the number 8080 as a DWORD, and a caller who wants Port to be 9090 and Host to be a string that by mistake is null. With the present methods this is two calls to setResourceForNation. The first returns true and Port is 9090. The second returns false, because SetValue refuses a null value. The serial now has the new port and the old host, a combination nobody asked for.

With the new setResourcesForNation the same two entries go in as one group. Port is written, Host throws ArgumentNullException, the values recorded beforehand are put back, and the method returns false with Port again at 8080 and again a DWORD. If Host had been a proper string such as db1, both would have been stored and the result would be true.

The natural home for this is the class itself and not its callers, since it already owns the key, the path and the logging. I follow the existing shape: one full method for the ASL scope with an explicit base path, and thin forwards for region and nation, each with and without the path. The forwards pass the same arguments as their single siblings, so regione lands in the region position with null for asl, and the nation versions pass null for both.

I name the methods in the plural and do not add overloads under the old names. It makes a call site say plainly whether it is saving one setting or a group, and no existing call can start binding to a different method. The group parameter is an IDictionary of string to object, so the Dictionary that getResource returns can be passed directly after a caller has changed a few entries.

The simplest version would loop over setResourceForASL and stop at the first false. I reject that because it only moves the caller's loop into this class and leaves the half-written state exactly where it was. Checking the group beforehand, for instance refusing null values, is not enough either: a write can fail for reasons that are only known once it is attempted, such as a denial or an unsupported array type. So the method has to be able to undo what it has done.

To undo, I record every named value before the first write. SaveValues keeps the name, the content and the registry kind, and treats a null from GetValue as an absent value. Doing this for the whole group up front means a failure while recording happens before anything has been changed. It also copes with a group that holds two names differing only in case, which the registry regards as the same value: both records then carry the original content, so the order of restoring does not matter.

Two details of the recording matter. The kind has to be kept, because SetValue without one derives it from the .NET type, and a QWORD read as a long would go back as a string. Expandable strings must be read with DoNotExpandEnvironmentNames. Otherwise a value of %ProgramData%\App would be restored as the folder it happened to expand to, and an operation that claims to have changed nothing would have quietly flattened it.

RestoreValues writes back what was there and deletes what was not, passing false to DeleteValue so that a name the loop never reached causes no error. Suppose Timeout is absent and a group writes Timeout as 30 before failing on the next entry: Timeout is removed again, not left at 30 or blank. Each value is restored in its own try block, because one that cannot be put back should not stop the rest. Such a failure is logged with the same resource texts and the key's full name.

The original exception is rethrown after the restore, so the outer catch logs the real cause and returns false, in keeping with how this class treats write failures. The name in that message is the entry being written when it failed. If the key cannot be opened, or recording fails, no entry has been reached yet and the name is empty, but the message still carries the path and the exception.

There are limits I accept. This is not a transaction: another process reading the key during the write can see intermediate values, and a process killed midway leaves them there. Real registry transactions would need native calls, which is far too much for this class. CreateSubKey also means that a failed group for a new serial leaves an empty key behind, and an empty group creates the key and returns true. Ordinary writes still take their kind from the .NET type, so only the restore preserves kinds, not a successful save.

The region and asl arguments do not influence where the group is stored; the path in the new method is the base path joined to the serial. The single write probably treats them the same way, given that the header describes both as ending at one method, and I say so in the summary comment so nobody expects separate storage per region. The class implements IPropertiesManager, which is declared elsewhere, and I leave that contract alone. Callers that hold only the interface will need it extended later before they can reach the group methods, and that is a separate decision. The header comment does have to change now, since it states that every write ends in the six-argument setResourceForASL.

Tests should run against a scratch base path and pin down a few outcomes. A valid group returns true and every entry reads back. A group whose last entry is null returns false, an existing DWORD keeps its number and its kind, an expandable string keeps its raw text, and a name that was absent is absent again. One test per forward should confirm that the default and explicit paths reach the expected key, and the single setters deserve a check that their results are unaffected.

@@ -4,9 +4,11 @@
  * take the registry value; when the value is absent, they ask DAO_BASE.RGRegole for the option,
  * passing the key's full name. Overloads without a path supply
  * Properties.Resources.PathForNationProperties and forward to the full-path versions, so every
- * read ends in getResource or getResourceForASL and every write ends in the six-argument
- * setResourceForASL. A missing key is logged and returned as null, and a failed write is logged
- * and returned as false.
+ * read ends in getResource or getResourceForASL, every write of one setting ends in the
+ * six-argument setResourceForASL and every write of a group ends in the five-argument
+ * setResourcesForASL. A missing key is logged and returned as null, and a failed write is logged
+ * and returned as false. When a group cannot be written in full, the values it had already
+ * replaced are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     class RegistryPropertiesManager : IPropertiesManager
     {
         private static ILog log = LogManager.GetLogger(typeof(RegistryPropertiesManager));
+
+        /// <summary>
+        /// What a value held before a group write. Value is null when the value was absent.
+        /// </summary>
+        private class SavedValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         /// <summary>
         /// Falls back only when GetValue returns null. The fallback receives the name, null, the
@@ -48,6 +60,60 @@
             }
         }
 
+        /// <summary>
+        /// Records the present content of the named values, so that RestoreValues can put it
+        /// back. Expandable strings are taken with their variables unexpanded.
+        /// </summary>
+        private static List<SavedValue> SaveValues(RegistryKey key, IEnumerable<string> names)
+        {
+            List<SavedValue> result = new List<SavedValue>();
+
+            foreach (string name in names)
+            {
+                SavedValue saved = new SavedValue();
+                saved.Name = name;
+                saved.Value = key.GetValue(name, null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // GetValueKind throws for an absent value, so it is asked only when one exists.
+                if (saved.Value != null)
+                {
+                    saved.Kind = key.GetValueKind(name);
+                }
+
+                result.Add(saved);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back what SaveValues recorded and deletes the values that were absent then.
+        /// </summary>
+        private static void RestoreValues(RegistryKey key, List<SavedValue> savedValues)
+        {
+            foreach (SavedValue saved in savedValues)
+            {
+                try
+                {
+                    if (saved.Value != null)
+                    {
+                        key.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                    else
+                    {
+                        key.DeleteValue(saved.Name, false);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One value that cannot be put back must not stop the others.
+                    log.Warn(Properties.Resources.RegisterUpdateError + saved.Name +
+                            Properties.Resources.RegisterUpdateError2 + key.Name, ex);
+                }
+            }
+        }
+
         public Dictionary<string, object> getResource(string seriale, string niso, string regione)
         {
             return getResource(seriale, niso, regione, Properties.Resources.PathForNationProperties);
@@ -146,9 +212,21 @@
             return this.setResourceForASL(seriale, name, null, null, value, niso);
         }
 
+        public bool setResourcesForNation(string seriale,
+            IDictionary<string, object> values, string mainPath)
+        {
+            return this.setResourcesForASL(seriale, values, null, null, mainPath);
+        }
+
         public bool setResourceForNation(string seriale, string name, object value)
         {
             return this.setResourceForASL(seriale, name, null, null, value,
+                Properties.Resources.PathForNationProperties);
+        }
+
+        public bool setResourcesForNation(string seriale, IDictionary<string, object> values)
+        {
+            return this.setResourcesForASL(seriale, values, null, null,
                 Properties.Resources.PathForNationProperties);
         }
 
@@ -158,9 +236,22 @@
             return this.setResourceForASL(seriale, name, regione, null, value, mainPath);
         }
 
+        public bool setResourcesForRegion(string seriale,
+            IDictionary<string, object> values, string regione, string mainPath)
+        {
+            return this.setResourcesForASL(seriale, values, regione, null, mainPath);
+        }
+
         public bool setResourceForRegion(string seriale, string name, string regione, object value)
         {
             return this.setResourceForASL(seriale, name, regione, null, value,
+                Properties.Resources.PathForNationProperties);
+        }
+
+        public bool setResourcesForRegion(string seriale,
+            IDictionary<string, object> values, string regione)
+        {
+            return this.setResourcesForASL(seriale, values, regione, null,
                 Properties.Resources.PathForNationProperties);
         }
 
@@ -168,6 +259,13 @@
             string name, string region, string asl, object value)
         {
             return this.setResourceForASL(seriale, name, region, asl, value,
+                Properties.Resources.PathForNationProperties);
+        }
+
+        public bool setResourcesForASL(string seriale,
+            IDictionary<string, object> values, string region, string asl)
+        {
+            return this.setResourcesForASL(seriale, values, region, asl,
                 Properties.Resources.PathForNationProperties);
         }
 
@@ -201,5 +299,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes all the given settings through one open key. If any of them fails, the earlier
+        /// content of the whole group is put back and the result is false. The region and asl
+        /// arguments do not affect where the settings are stored.
+        /// </summary>
+        public bool setResourcesForASL(string seriale,
+            IDictionary<string, object> values, string region, string asl, string mainPath)
+        {
+            // Name of the setting being written, for the log. Empty until the first write.
+            string name = string.Empty;
+
+            try
+            {
+                using (RegistryKey rootKey = Registry.LocalMachine.
+                            CreateSubKey(mainPath + seriale))
+                {
+                    // The whole group is recorded before the first write, so a failure while
+                    // recording leaves every value untouched.
+                    List<SavedValue> savedValues = SaveValues(rootKey, values.Keys);
+
+                    try
+                    {
+                        foreach (KeyValuePair<string, object> entry in values)
+                        {
+                            name = entry.Key;
+                            rootKey.SetValue(name, entry.Value);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        RestoreValues(rootKey, savedValues);
+                        throw;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn(Properties.Resources.RegisterUpdateError + name +
+                        Properties.Resources.RegisterUpdateError2 + mainPath + seriale, ex);
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
